A past trip arrives with its cost spread over many separate amounts. Some are decimal, some double, and most can be absent, so every screen that explains a price has to assemble it by hand. The trip history record should give its own price breakdown:

- an ordered, itemised list of the usage prices and fees that were sent
- a subtotal for usage and one for fees
- the combined cashback and loyalty amount
- the unpaid, before-discount and discount amounts as decimals

An absent amount must stay distinguishable from zero. Existing members and the JSON must not change.

The record is a pure carrier today. Its header says that nothing in it computes or checks values, and the price members bear that out: each is an auto-property bound to one key. That is fine for transport, but a trip's price is not one value here. It is two usage prices, a run of fees, some discount figures and two reward amounts, and nothing says how they belong together.

The most awkward part is nullability. PaygDurationPrice, PaygDistancePrice, ParkingFee, CountryChangeFee and AmortizationFee are all decimal?, and C# lifts the plus operator over nullables, so one missing operand makes the whole sum null. Someone who writes the obvious addition loses the entire subtotal when a single key is absent. Someone who avoids that with GetValueOrDefault on every operand can no longer tell a trip with no fee data from one whose fees are zero.

The second awkward part is type. TotalBeforeDiscount and TotalDiscount are double?, while the usage prices and fees are decimal?. The language has no implicit conversion between them, so putting a discount beside a fee in one calculation needs a cast at each place. The obvious cure, retyping those properties, is not open to me: the trip details view model calls GetValueOrDefault on TotalBeforeDiscount and compares the result with 0. That would survive a retype, but any code holding the result as a double would not. I leave the properties alone and offer decimal readings next to them: UnpaidPrice, PriceBeforeDiscount and DiscountPrice.

The third piece is the reward sum. The completed-reservation view model already adds CashBackAmount to LoyaltyDiscountAmount itself, which shows the two are treated as one figure. RewardTotal gives that figure a home on the record. The existing caller keeps working as it is and can move over whenever someone touches it.

For the subtotals I want one rule: skip what is absent, add what is present, and return null only if nothing was present. SumKnown does this by starting from a null total and treating it as zero once the first real amount arrives. UsagePrice feeds it the two pay-as-you-go prices, and FeesPrice feeds it the six fees. A single helper keeps the rule from drifting between the two.

Take a trip with PaygDurationPrice 4.20, PaygDistancePrice absent, ParkingFee 1.50, OopsyFee 0 and the other fees absent. With the present members, adding the two usage prices directly gives null, and so does adding the six fees. With the new members, UsagePrice is 4.20 and FeesPrice is 1.50. If all eight amounts are absent, both subtotals are null, so a screen can show a dash instead of a price of zero.

The itemised list follows the same distinction. GetPriceLines returns a line for each amount that has a value, including zero, and none for null. For the trip above that is three lines: Duration 4.20, Parking 1.50 and Oopsy 0. I considered dropping zeros, since a receipt probably hides them, but that decision belongs to the screen. A caller can filter zeros out of the list easily, and cannot recover them once the record has discarded them.

Each line carries a kind and an amount, not a display text. Labels have to be localised, and a transport record is the wrong place for that. A dictionary keyed by kind would be another way, but it promises no order, and the order matters to anyone rendering a receipt. So the result is a list running from duration and distance through the fees, ending with amortization. TripPriceLine has no setters, so a line cannot be altered after it is built, and every call builds a new list, so a caller that sorts or trims its copy affects nobody else.

Serialization needs care. Json.NET writes public get-only properties by default, so without JsonIgnore the new properties would appear in the output if a trip is ever written back to JSON. Each of them therefore has the attribute. GetPriceLines is a method, partly because it allocates and partly because methods never enter the JSON contract. All the existing keys and property types remain as they are.

The conversion from double to decimal has two properties worth knowing. It rounds to about fifteen significant digits, which is helpful for money: a TotalDiscount holding 0.30000000000000004 reads as 0.3 through DiscountPrice. It also throws OverflowException for NaN, infinity or values beyond the decimal range. I do not catch that, because swallowing it would turn a nonsensical price into a missing one, but the comment on those members says so. A null double stays null through the lifted cast.

I deliberately stop short of comparing the subtotals with the trip's overall price. How packages, subscriptions and discounts enter that price is the server's business, and a derived grand total would look authoritative without being so. MinTripFee also deserves a check with whoever owns the endpoint: I treat it as an amount charged on top like its neighbours, which its name suggests, but if it is really a floor on the price then it does not belong in FeesPrice.

The header has to change too, because its claim that nothing is computed becomes false. The useful part of that claim is that received values are left untouched, so I keep it for the keyed members and say that the breakdown only reads from them. The remark about nullable and non-nullable defaults still holds.

Tests should pin down the null rules first: all amounts absent gives null subtotals and an empty list, one absent usage price leaves the other as the subtotal, and a zero fee yields a line with zero. Next comes the order of a fully populated list, with a different amount for each field so that a swapped kind is caught. A serialization test should confirm that none of the new property names appear in the output. Finally, a discount of 2.5 should read as 2.5 in decimal, and cashback 1.00 with loyalty 0.50 should give a RewardTotal of 1.50.

@@ -1,8 +1,9 @@
 /*
  * Holds one past trip from the reservation history endpoint, filled by Newtonsoft.Json using the
  * key in each JsonProperty attribute rather than the property name. Keys mix snake_case and
- * PascalCase. Nothing here computes or checks values. Nullable members stay null when their key is
- * missing, while non-nullable ones keep defaults such as 0 or false.
+ * PascalCase. The keyed members hold what was received, unchecked. The get-only members and
+ * GetPriceLines derive a price breakdown from them and are not part of the JSON. Nullable members
+ * stay null when their key is missing, while non-nullable ones keep defaults such as 0 or false.
  */
 using System;
 using System.Collections.Generic;
@@ -91,12 +92,29 @@
         [JsonProperty("total_discount")]
         public double? TotalDiscount { get; set; }
 
+        /// <summary>
+        /// The three double amounts above as decimal, so they combine with the other prices without
+        /// a cast. Null stays null. A value outside the decimal range throws OverflowException.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? UnpaidPrice => (decimal?)UnpaidAmount;
+        [JsonIgnore]
+        public decimal? PriceBeforeDiscount => (decimal?)TotalBeforeDiscount;
+        [JsonIgnore]
+        public decimal? DiscountPrice => (decimal?)TotalDiscount;
+
         [JsonProperty("payments")]
         public List<PaymentsDto> Payments { get; set; }
 
         [JsonProperty("loyalty_program_discount_amount")]
         public decimal LoyaltyDiscountAmount { get; set; }
 
+        /// <summary>
+        /// Cashback and loyalty discount together.
+        /// </summary>
+        [JsonIgnore]
+        public decimal RewardTotal => CashBackAmount + LoyaltyDiscountAmount;
+
         [JsonProperty("invoice_pdf_available")]
         public bool? InvoiceAvailable { get; set; }
 
@@ -114,6 +132,11 @@
 
         [JsonProperty("PaygDistancePrice")] public decimal? PaygDistancePrice { get; set; }
 
+        /// <summary>
+        /// Duration and distance price together, or null when neither was sent.
+        /// </summary>
+        [JsonIgnore] public decimal? UsagePrice => SumKnown(PaygDurationPrice, PaygDistancePrice);
+
         [JsonProperty("ParkingFee")] public decimal? ParkingFee { get; set; }
 
         [JsonProperty("OopsyFee")] public decimal? OopsyFee { get; set; }
@@ -125,6 +148,12 @@
         [JsonProperty("CountryChangeFee")] public decimal? CountryChangeFee { get; set; }
 
         [JsonProperty("AmortizationFee")] public decimal? AmortizationFee { get; set; }
+
+        /// <summary>
+        /// All fees that were sent added together, or null when none was sent.
+        /// </summary>
+        [JsonIgnore] public decimal? FeesPrice =>
+            SumKnown(ParkingFee, OopsyFee, MinTripFee, FranchiseFee, CountryChangeFee, AmortizationFee);
 
         [JsonProperty("SubscriptionUsed")] public bool SubscriptionUsed { get; set; }
 
@@ -133,5 +162,67 @@
         /// ReservationDto applies.
         /// </summary>
         [JsonProperty("ReservationStatus")] public MelriFen.Api.Enum.ReservationStatus ReservationStatus { get; set; }
+
+        /// <summary>
+        /// The usage prices and fees that were sent, usage first. A null amount gives no line, while
+        /// 0 gives a line with 0. Each call builds a new list.
+        /// </summary>
+        public List<TripPriceLine> GetPriceLines()
+        {
+            var lines = new List<TripPriceLine>();
+            AddPriceLine(lines, TripPriceKind.Duration, PaygDurationPrice);
+            AddPriceLine(lines, TripPriceKind.Distance, PaygDistancePrice);
+            AddPriceLine(lines, TripPriceKind.Parking, ParkingFee);
+            AddPriceLine(lines, TripPriceKind.Oopsy, OopsyFee);
+            AddPriceLine(lines, TripPriceKind.MinTrip, MinTripFee);
+            AddPriceLine(lines, TripPriceKind.Franchise, FranchiseFee);
+            AddPriceLine(lines, TripPriceKind.CountryChange, CountryChangeFee);
+            AddPriceLine(lines, TripPriceKind.Amortization, AmortizationFee);
+            return lines;
+        }
+
+        private static void AddPriceLine(List<TripPriceLine> lines, TripPriceKind kind, decimal? amount)
+        {
+            if (amount.HasValue)
+                lines.Add(new TripPriceLine(kind, amount.Value));
+        }
+
+        private static decimal? SumKnown(params decimal?[] amounts)
+        {
+            decimal? total = null;
+            foreach (var amount in amounts)
+            {
+                if (amount.HasValue)
+                    total = total.GetValueOrDefault() + amount.Value;
+            }
+            return total;
+        }
+    }
+
+    public enum TripPriceKind
+    {
+        Duration,
+        Distance,
+        Parking,
+        Oopsy,
+        MinTrip,
+        Franchise,
+        CountryChange,
+        Amortization
+    }
+
+    /// <summary>
+    /// One amount in the price breakdown of a past trip. The label is left to the caller.
+    /// </summary>
+    public class TripPriceLine
+    {
+        public TripPriceLine(TripPriceKind kind, decimal amount)
+        {
+            Kind = kind;
+            Amount = amount;
+        }
+
+        public TripPriceKind Kind { get; }
+        public decimal Amount { get; }
     }
 }
